The 3D Perlin noise code spells out the same per-axis work by hand for X, Y and Z, and then repeats it for all eight corners of the grid cube. Every corner call drags along the sample position and all three repeat counts, and each one redoes the same wrapping and distance arithmetic. A slip in one axis or corner is easy to make and hard to spot. Please simplify this so each axis rule is stated once and worked out once per octave. The noise values, the repeat behaviour and the public interface must stay exactly as they are.

GetOctaveValue takes a sample position, three repeat counts and a seed. It finds the cube around the sample by flooring each coordinate and adding one, fades the position inside the cube, and blends eight corner contributions. All of that is correct as far as I can read it. What bothers me is that the code has no notion of an axis, so everything about an axis is written out three times.

The eight DotGridGradient calls show the cost best. Each passes ten arguments, and seven of those are really identical: the same x, y, z, the same three repeats, the same seed. The only thing that differs is which of x0 or x1, y0 or y1, z0 or z1 appears at the front. If someone typed y0 where y1 belongs, the code would still compile and would give noise that looks almost right, with seams that are tedious to trace back.

There is repeated work underneath as well. DotGridGradient subtracts the corner from the sample on all three axes, and GetGradientVector wraps all three indices. Over eight corners that is twenty-four subtractions and, with repeats set on every axis, twenty-four wraps. Yet a cube has only two faces per axis, so there are only six distinct distances and six distinct indices. The band computation then subtracts the lower face from the sample once more, although that is the same distance the lower corners use.

The cause is where the wrapping sits. Because GetGradientVector is the place that knows about repeats, every function above it must carry three repeat parameters it has no interest in. If the indices are already in range by the time a corner is evaluated, those parameters drop out of the whole chain, and the three near-identical if blocks collapse into one rule.

So I want a small private value type, GridAxis, built from a position and a repeat count. It holds the lower and upper index after wrapping, the signed distance from each face to the sample, and the faded band. GetValue builds three of them per octave, passing the same products of coordinate and portion, and of repeat and portion, that it passes today. The wrap itself goes into WrapIndex, which keeps the present formula and leaves the index alone when the repeat is zero.

With that in hand the interpolation can follow the geometry. GetEdgeValue blends two corners along X, GetPlaneValue blends two edges along Y, and GetOctaveValue blends two planes along Z. The nesting matches the present expression: X innermost, then Y, then Z, with the lower side always as the from argument. The eight corners then come out of one pair of DotGridGradient calls instead of four hand-written pairs.

I considered only naming the corner values as locals in GetOctaveValue. That would shorten the lines but leave eight calls and three copies of the axis arithmetic, so the main weakness would survive. I also considered looping over the corners with bit tests on a counter. That is compact, but it hides which corner is which and needs either a buffer or a weighted sum. A weighted sum would round differently from nested Lerp calls, and I do not want the output to move at all.

The one trap is mixing up wrapped and unwrapped faces. Today the subtraction in DotGridGradient uses the raw ix, iy and iz, and only GetGradientVector sees the wrapped values. The new constructor has to keep that split: distances come from the raw lower and upper faces, while only the stored indices are wrapped. I want a comment right there, because subtracting the stored index instead looks like an innocent tidy-up.

Take a position of 3.5 on X with a repeat of 4. Now x0 is 3 and x1 is 4, the distances are 0.5 and -0.5, and the wrap turns the indices into 3 and 0. Under the new code GridAxis stores indices 3 and 0, distances 0.5 and -0.5, and fades 0.5 for the band. Had I subtracted the wrapped upper index, that distance would become 3.5 and the noise would jump just before the repeat boundary.

A negative position exercises the other half of the formula. For -0.25 with a repeat of 4, the floor is -1 and the upper face is 0. The lower index becomes ((-1 % 4) + 4) % 4, which is 3, and the upper stays 0; the distances are 0.75 and -0.25. Both the present and the new lines give these values, and the fade receives 0.75 in both. With a repeat of 0 the indices simply stay -1 and 0.

Rounding deserves the same care. I compute the upper distance as the position minus the upper face, not as the lower distance minus one, because the two can differ in the last bit for some floats. The conversion of the integer face to float happens in the subtraction just as it does now. On a runtime that keeps float intermediates in higher precision, storing them in fields could probably shift a last bit; where float arithmetic is done in single precision, the operations and their order are the same.

Odd inputs keep their present treatment. The floor, the cast to int and the plus one are unchanged, so a position that is infinite or not a number goes through the same operations as before. A negative repeat is passed through the same remainder expression, so it is neither newly rejected nor newly supported. I am not adding checks here, since that would be a different request.

For callers nothing changes: GetValue keeps its signature, and the functions whose parameters shrink are all private. The program has other PerlinNoise3D classes with helpers of the same names, but they carry their own copies and do not reach these. Whether another part of this class calls GetOctaveValue, DotGridGradient or GetGradientVector directly still has to be checked, though it is probably not the case. The inlining hints stay on the existing helpers and go on the new ones too, as this remains a hot path.

A test should pin the output rather than the structure. I would record GetValue for a handful of points before the change, with several octaves, different repeats per axis and at least one repeat of zero, and demand equal values afterwards. Distinct coordinates and repeats per axis matter, because a swapped Y and Z would slip past a symmetric sample. Points at negative positions and in the last cube before a repeat boundary cover the wrap, and comparing a point with the one a full period further on checks the repetition, allowing a small tolerance for the coarser float spacing.

@@ -112,7 +112,11 @@
 			uint octaveSeed = Seed ^ GetHash (extraSeed);
 			for (int i = 0; i < Octaves; ++i) {
 				// "How noisy is this point?"
-				float noise = GetOctaveValue (x * portion, y * portion, z * portion, RepeatX * portion, RepeatY * portion, RepeatZ * portion, octaveSeed);
+				float noise = GetOctaveValue (
+					new GridAxis (x * portion, RepeatX * portion),
+					new GridAxis (y * portion, RepeatY * portion),
+					new GridAxis (z * portion, RepeatZ * portion),
+					octaveSeed);
 				
 				// Sum the noise into a scaled value
 				final += noise * influence;
@@ -130,67 +134,53 @@
 		}
 		
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
-		private static float GetOctaveValue (float x, float y, float z, int repeatX, int repeatY, int repeatZ, uint seed)
-		{
-			// bounding grid cube
-			int x0 = (int)System.Math.Floor (x);
-			int x1 = x0 + 1;
-			int y0 = (int)System.Math.Floor (y);
-			int y1 = y0 + 1;
-			int z0 = (int)System.Math.Floor (z);
-			int z1 = z0 + 1;
-			
-			// "band position" ~ distance from each bounding face of box (left, right, top, bottom, front, back)
-			float xBand = Fade (x - (float)x0);
-			float yBand = Fade (y - (float)y0);
-			float zBand = Fade (z - (float)z0);
-			
+		private static float GetOctaveValue (GridAxis x, GridAxis y, GridAxis z, uint seed)
+		{
 			// Trilinear interpolation
-			return
-				Lerp (
-					Lerp (
-						Lerp (DotGridGradient (x0, y0, z0, x, y, z, repeatX, repeatY, repeatZ, seed), DotGridGradient (x1, y0, z0, x, y, z, repeatX, repeatY, repeatZ, seed), xBand),
-						Lerp (DotGridGradient (x0, y1, z0, x, y, z, repeatX, repeatY, repeatZ, seed), DotGridGradient (x1, y1, z0, x, y, z, repeatX, repeatY, repeatZ, seed), xBand),
-						yBand),
-					Lerp (
-						Lerp (DotGridGradient (x0, y0, z1, x, y, z, repeatX, repeatY, repeatZ, seed), DotGridGradient (x1, y0, z1, x, y, z, repeatX, repeatY, repeatZ, seed), xBand),
-						Lerp (DotGridGradient (x0, y1, z1, x, y, z, repeatX, repeatY, repeatZ, seed), DotGridGradient (x1, y1, z1, x, y, z, repeatX, repeatY, repeatZ, seed), xBand),
-						yBand), zBand);
-		}
-		
-		[MethodImpl (MethodImplOptions.AggressiveInlining)]
-		private static float DotGridGradient (int ix, int iy, int iz, float x, float y, float z, int repeatX, int repeatY, int repeatZ, uint seed)
-		{
-			// Diffs Gets the vector to the square corner from x,y
-			float dx = x - ix;
-			float dy = y - iy;
-			float dz = z - iz;
-			
-			Vector3D gradient = GetGradientVector (ix, iy, iz, repeatX, repeatY, repeatZ, seed);
+			return Lerp (
+				GetPlaneValue (x, y, z.LowerIndex, z.LowerDistance, seed),
+				GetPlaneValue (x, y, z.UpperIndex, z.UpperDistance, seed),
+				z.Band);
+		}
+		
+		/// <summary>
+		/// Interpolates the four corners of the grid cube that share one Z face.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		private static float GetPlaneValue (GridAxis x, GridAxis y, int iz, float dz, uint seed)
+		{
+			return Lerp (
+				GetEdgeValue (x, y.LowerIndex, y.LowerDistance, iz, dz, seed),
+				GetEdgeValue (x, y.UpperIndex, y.UpperDistance, iz, dz, seed),
+				y.Band);
+		}
+		
+		/// <summary>
+		/// Interpolates the two corners of the grid cube that share one Y face and one Z face.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		private static float GetEdgeValue (GridAxis x, int iy, float dy, int iz, float dz, uint seed)
+		{
+			return Lerp (
+				DotGridGradient (x.LowerIndex, iy, iz, x.LowerDistance, dy, dz, seed),
+				DotGridGradient (x.UpperIndex, iy, iz, x.UpperDistance, dy, dz, seed),
+				x.Band);
+		}
+		
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		private static float DotGridGradient (int ix, int iy, int iz, float dx, float dy, float dz, uint seed)
+		{
+			// (dx, dy, dz) is the vector from the cube corner to the sample
+			Vector3D gradient = GetGradientVector (ix, iy, iz, seed);
 			
 			// Shortcut
 			return (dx * gradient.X + dy * gradient.Y + dz * gradient.Z);
 		}
 		
 		[MethodImpl (MethodImplOptions.AggressiveInlining)]
-		private static Vector3D GetGradientVector (int x, int y, int z, int repeatX, int repeatY, int repeatZ, uint seed)
-		{
-			// Take x into valid repeat range
-			if (repeatX != 0) {
-				x = ((x % repeatX) + repeatX) % repeatX;
-			}
-			
-			// Take y into valid repeat range
-			if (repeatY != 0) {
-				y = ((y % repeatY) + repeatY) % repeatY;
-			}
-			
-			// Take z into valid repeat range
-			if (repeatZ != 0) {
-				z = ((z % repeatZ) + repeatZ) % repeatZ;
-			}
-			
-			// Get hash of the resulting position -> map table
+		private static Vector3D GetGradientVector (int x, int y, int z, uint seed)
+		{
+			// Get hash of the grid position (already in repeat range) -> map table
 			byte b = GetByteHash (x, y, z, seed);
 			
 			// Can query the cache now
@@ -225,6 +215,17 @@
 		}
 		
 		/// <summary>
+		/// Takes a grid index into valid repeat range.
+		/// </summary>
+		/// <param name="index">Grid index, may be negative.</param>
+		/// <param name="repeat">Number of cubes after which the pattern repeats. 0 leaves the index as it is.</param>
+		[MethodImpl (MethodImplOptions.AggressiveInlining)]
+		private static int WrapIndex (int index, int repeat)
+		{
+			return repeat != 0 ? ((index % repeat) + repeat) % repeat : index;
+		}
+		
+		/// <summary>
 		/// Smoothed value between (0..1).
 		/// https://en.wikipedia.org/wiki/Smoothstep
 		/// 
@@ -250,5 +251,52 @@
 		{
 			return from + (to - from) * t;
 		}
+		
+		/// <summary>
+		/// One axis of the grid cube around a sample: the two bounding faces on that axis and
+		/// where the sample lies between them.
+		/// </summary>
+		private struct GridAxis
+		{
+			/// <summary>
+			/// Grid index of the lower face, in repeat range.
+			/// </summary>
+			public readonly int LowerIndex;
+			
+			/// <summary>
+			/// Grid index of the upper face, in repeat range.
+			/// </summary>
+			public readonly int UpperIndex;
+			
+			/// <summary>
+			/// Signed distance from the lower face to the sample.
+			/// </summary>
+			public readonly float LowerDistance;
+			
+			/// <summary>
+			/// Signed distance from the upper face to the sample.
+			/// </summary>
+			public readonly float UpperDistance;
+			
+			/// <summary>
+			/// Faded position between the faces, the alpha value for interpolation.
+			/// </summary>
+			public readonly float Band;
+			
+			[MethodImpl (MethodImplOptions.AggressiveInlining)]
+			public GridAxis (float position, int repeat)
+			{
+				int lower = (int)System.Math.Floor (position);
+				int upper = lower + 1;
+				
+				LowerIndex = WrapIndex (lower, repeat);
+				UpperIndex = WrapIndex (upper, repeat);
+				
+				// Measure from the unwrapped faces, the position itself is never wrapped
+				LowerDistance = position - lower;
+				UpperDistance = position - upper;
+				Band = Fade (LowerDistance);
+			}
+		}
 	}
 }
